Line item numbers can carry a revision, such as 1-18.Rev1, but sorting by line item does not understand it. The revised item lands after every plainly numbered item under the same leading number, so 1-18.Rev1 comes after 1-20, far from the 1-18 it revises, and Rev10 comes before Rev2. A user reading a sorted quotation cannot see an item together with its revisions. Numbered revisions should follow directly after the item they belong to, in numeric order, whatever the case of "Rev". Line items without a numbered revision must keep the order they have today.

CompareLineItemMaster already knows that revisions exist. Its opening comment names 1-18.Rev1 as a form it has to handle, and the comment below that says what handling means today: the value is split at the first dash, giving "1" and "18.Rev1", and a suffix that is not a plain integer sorts after numeric suffixes. So the revision is accepted without failing, but it is never read as a revision. It only turns a good number into something that is not a number.

The effect is clear with 1-18.Rev1 against 1-20. Both leading parts are 1, so iRes is 0 and the suffixes decide, "18.Rev1" against "20". The first is not an integer and the second is, so the revised item is placed after 1-20, and likewise after every other numeric suffix under leading number 1. With the revision set aside, the suffixes are 18 and 20, the result is negative, and 1-18.Rev1 goes where a reader looks for it.

The second problem is between revisions. For 1-18.Rev2 against 1-18.Rev10 neither suffix is a number, and CompareInt then probably falls back to comparing text, which puts Rev10 first because the character 1 precedes 2. Once the revision is separate, both items reduce to 1 and 18, they tie, and 2 is compared with 10 as numbers, so Rev2 comes first.

The cause in both cases is that one string holds two facts, so I separate them before anything is compared. SplitRevision takes the trimmed value, returns the item without its revision and hands the revision back through an out parameter. The dash logic that follows then works on the shortened value and needs no change of its own. The revision comes in only when the leading number and the suffix are both equal, which is exactly what makes an item and its revisions sit together.

I could instead take the revision off only the suffix, inside the branch that finds a dash. That leaves out an item with no dash: 18.Rev1 would still be compared whole and would still fall behind every plain integer. Splitting the whole value first covers both forms with one call per side. Teaching CompareInt about the marker is worse, because it is a general integer comparison that the fallback for revisions also relies on, and other column types probably use it too, where ".Rev" has no meaning.

An item without a revision needs some care. The comment above the suffix comparison states that CompareInt sorts a number before null, and that this is why "1-1" comes before a bare "1". If I passed a missing revision to CompareInt as null, the same rule would put 1-18.Rev1 ahead of 1-18, which is the wrong way round. CompareRevision therefore settles the missing cases itself: both missing is a tie, one missing goes first, and only two present revisions reach CompareInt.

I leave that rule about the bare number alone, although it looks odd beside the new one. Somebody may rely on 1-1 coming before 1, and the request is about revisions only. The combined order is still consistent: 1-1, then 1, then 1.Rev1, because 1.Rev1 now reduces to a bare 1 with a revision and loses the tie to the plain one.

What counts as a revision has to be narrow, because anything recognised changes place. I accept the marker only when nothing but the digits 0 to 9 follows it up to the end of the value. So 1-18.Review, 1-18.RevA and 1-18.Rev are returned whole and get the treatment they get now. Lettered revisions might be wanted one day, but the only form the code mentions is a numbered one, and I prefer not to guess how letters and numbers should mix.

A marker at the very start, as in ".Rev3", has no item in front of it. SplitRevision returns such a value untouched, in the same spirit as the existing rule that a dash in the first position is not a separator. A value with two markers, such as 1-18.Rev1.Rev2, gives up only the last one; its suffix "18.Rev1" is still not an integer and still sorts after the numeric ones, so nothing strange happens there.

The marker is matched without regard to case, so 1-18.REV2 and 1-18.Rev2 tie. Leading zeros also stop mattering, since Rev2 and Rev02 are the same number. I keep the revision as a string and do not parse it in the split, so a very long run of digits does not overflow or throw there; CompareInt gets it and deals with it like any other text that does not fit an integer.

The result also has to be a proper ordering, since a sort may misbehave when its comparison contradicts itself. Each value now becomes three keys, compared in turn: leading part, suffix, revision. The first two go through CompareInt as before, and the third has the missing value at one fixed end. For a value with no recognised revision the first two keys are just what they are now and the third is missing, so any two such values compare exactly as they do today.

As for callers, the grid adapter picks a column's comparer by passing the column type to GetComparer, and assigns CompareDashDelimited directly in another case. Neither signature changes, and CompareDashDelimited is a separate method that I do not touch. CompareLineItemMaster also keeps its signature and still trims both arguments first, so a null argument throws as it does now. The visible difference is confined to grids sorted by line item where at least one value ends in a numbered revision.

A test should sort a shuffled set, for example 1-20, 1-18.Rev10, 1-18, 1-18.Rev2 and 1-19, and expect 1-18, 1-18.Rev2, 1-18.Rev10, 1-19, 1-20. Pairs are worth checking in both directions, because the missing-revision branches are mirror images and easy to get backwards. The form without a dash deserves its own case, with 18.Rev1 landing between 18 and 19.

The rest of the test should hold the unchanged behaviour in place: 1-1 before 1, 1-2 before 1-10, and 1-18.RevA still after 1-20. The comments need attention too, since the present one says that 1-18.Rev1 splits into "1" and "18.Rev1", which stops being true. I rewrite it to describe the three parts, and the method's summary gains the rule for revisions so that the next reader does not have to work it out from the tie-breaks.

@@ -9,6 +9,12 @@
     /// </summary>
     internal static class ComparerStrategies
     {
+        /// <summary>
+        /// Text that introduces the revision at the end of a line item number, i.e. 1-18.Rev1.
+        /// It is matched without regard to case.
+        /// </summary>
+        private const string RevisionMarker = ".Rev";
+
         /// <summary>
         /// Static method which performs the comparison between two string values, when
         /// representing a Boolean type value.
@@ -221,7 +227,9 @@
 
         /// <summary>
         /// Static method which performs the comparison between two string values, when
-        /// representing a Quotation.LineItemMasterComparer type value.
+        /// representing a Quotation.LineItemMasterComparer type value. A numbered revision at the
+        /// end of the item, i.e. 1-18.Rev2, only breaks ties between equal line items: the item
+        /// without a revision comes first, then its revisions in ascending order.
         /// </summary>
         /// <param name="sObj1"></param>
         /// <param name="sObj2"></param>
@@ -231,12 +239,14 @@
 
             //Handles the case where the Line Item number has been modified, i.e. 1-1 or 1-18.Rev1
             string sObj1LineItem1, sObj1LineItem2, sObj2LineItem1, sObj2LineItem2;
-            // Throws on a null argument. The item is split at the first dash, so "1-18.Rev1" gives
-            // "1" and "18.Rev1". A suffix that is not a plain integer sorts after numeric
-            // suffixes.
+            string sRevision1, sRevision2;
+            // Throws on a null argument. A numbered revision is taken off the end first, then the
+            // item is split at the first dash, so "1-18.Rev1" gives "1", "18" and the revision
+            // "1". A suffix that is still not a plain integer sorts after numeric suffixes.
             sObj1 = sObj1.Trim();
             sObj2 = sObj2.Trim();
 
+            sObj1 = SplitRevision(sObj1, out sRevision1);
 
             //Find out if the line item is in the form 1-1, 10-18 or 20-5
             int iPos1 = sObj1.IndexOf("-");
@@ -254,6 +264,7 @@
                 sObj1LineItem2 = null;
             }
 
+            sObj2 = SplitRevision(sObj2, out sRevision2);
             int iPos2 = sObj2.IndexOf("-");
 
             if (iPos2 > 0)   //There is more than one line item
@@ -272,7 +283,45 @@
             // A missing suffix is null, and CompareInt sorts a number before null, so "1-1" sorts
             // before a bare "1" here. This is the opposite of CompareDashDelimited.
             if (iRes == 0) iRes = CompareInt(sObj1LineItem2, sObj2LineItem2) ;
+            // Same line item on both sides, so the revision decides, for example "1-18" before
+            // "1-18.Rev2" before "1-18.Rev10".
+            if (iRes == 0) iRes = CompareRevision(sRevision1, sRevision2);
             return iRes;
+        }
+
+        /// <summary>
+        /// Static method which performs the comparison between the revisions of two otherwise
+        /// equal line items.
+        /// </summary>
+        /// <param name="sRevision1">Revision number, or null when the item has none.</param>
+        /// <param name="sRevision2">Revision number, or null when the item has none.</param>
+        /// <returns></returns>
+        private static int CompareRevision(string sRevision1, string sRevision2)
+        {
+            // CompareInt sorts a number before null, but here the item without a revision has to
+            // come first, so the missing cases are settled before it is called.
+            if (sRevision1 == null)
+            {
+                if (sRevision2 == null)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            else
+            {
+                if (sRevision2 == null)
+                {
+                    return 1;
+                }
+                else
+                {
+                    return CompareInt(sRevision1, sRevision2);
+                }
+            }
         }
 
         /// <summary>
@@ -411,5 +460,42 @@
                 return string.Compare;
             }
         }
+
+        /// <summary>
+        /// Static method which takes a numbered revision off the end of a line item number.
+        /// </summary>
+        /// <param name="sItem">Trimmed line item number, with or without a revision.</param>
+        /// <param name="sRevision">Digits of the revision, or null when there is none.</param>
+        /// <returns>The line item number without its revision.</returns>
+        private static string SplitRevision(string sItem, out string sRevision)
+        {
+            sRevision = null;
+
+            int iPos = sItem.LastIndexOf(RevisionMarker, StringComparison.OrdinalIgnoreCase);
+            // A marker in the first position has no line item in front of it, so the value is
+            // kept whole.
+            if (iPos <= 0)
+            {
+                return sItem;
+            }
+
+            string sDigits = sItem.Substring(iPos + RevisionMarker.Length);
+            if (sDigits.Length == 0)
+            {
+                return sItem;
+            }
+
+            // Only digits count as a revision, so "1-18.Review" or "1-18.RevA" is kept whole.
+            foreach (char c in sDigits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return sItem;
+                }
+            }
+
+            sRevision = sDigits;
+            return sItem.Substring(0, iPos).Trim();
+        }
     }
 }
